A dialog bubble cannot be filled in a second time without breaking. For the right side, the setup keeps moving the text further left on every call. The name and face are forced to a scale of -1, which loses their scene size. Switching back to the left side never undoes the mirroring. A hint shown for earlier text stays visible after new text is set. A wait still pending from an earlier animation can later show the hint or close button for the wrong text. Refilling or re-animating an item should always give the same result as a fresh one.

`DialogItem` is built to be filled by `setText`, `setData` and `setName`, then started with `animate`. From what I know of the manager, it calls them in that order on each item. Nothing in the class stops the same item from being filled again, and nothing makes that safe. Every step of the setup works relative to whatever state the previous call left behind.

The clearest case is the right-hand branch of `setData`. It shifts the text with `text.transform.localPosition.x - faceImg...bounds.size.x + 10`, starting from the current position rather than the scene position. In the host setup the text probably starts at x = 140 and the face collider is 120 wide. The first right-side call then puts the text at 140 - 120 + 10 = 30. A second call puts it at 30 - 120 + 10 = -80, and every further call moves it another 110 units left.

The mirroring has two more faults. It writes `-1` as the x scale of `name` and `face`, so any scene scale other than 1 is silently replaced. A later call with `DialogOrientation.Left` never touches the scales or the text position, so an item that was once on the right keeps its mirrored face and shifted text on the left.

My fix is to record the scene layout of the three transforms the method changes: the name scale, the face scale and the text local position. This is done once, lazily, the first time `setData` runs. Every call then restores that layout before applying the right-side changes. The left branch ends with exactly the scene layout, and the right branch always starts from it.

I capture lazily instead of in `Start` or `Awake`. The manager probably calls `setData` right after instantiating the item, before `Start` has run. If the object is created inactive, `Awake` would also be too late. Capturing on first use avoids depending on Unity's call order.

For the mirrored scales I use `-Mathf.Abs` of the recorded x. An item set up at scale 1 gets -1, exactly as before, so existing scenes look the same. A scale of 1.5 becomes -1.5 instead of collapsing to -1. The text shift now starts from the recorded position, so the right side always gives 30 in the example, however many times `setData` is called.

The face collider bounds are read after the face scale is restored. The flip changes only the sign, so the width is the same magnitude as before.

`setText` has a related flaw. It hides the continue hint and resets its text only when `wasShown` is false, and then sets `wasShown` to false anyway. Once the animation wait has run, `wasShown` is true and the hint may be active. Setting new text on that item skips the hide, and the hint stays visible over text that has not even started animating. A fresh item gains nothing from the condition either, because `wasShown` starts false. So the hint is now always reset and hidden when text is set, and I rewrite the comment above it to match.

The third source of stale state is the `checkForAnimationEnd` coroutine. It keeps polling the animator object it was given and, once done, shows the close button or the hint and sets `wasShown`. Two things can happen while it waits. If the item is refilled, `setText` sets `wasShown` to false, but the old coroutine later sets it back to true and may show the hint or the close button for the previous content. If `animate` is called twice, two coroutines race.

I considered `StopCoroutine`. Stopping by `Coroutine` handle needs a newer Unity, and stopping by name needs the string form of `StartCoroutine`, which cannot pass the animator object cleanly. Instead I keep an integer run counter that a private helper bumps and returns. `setText`, `setData` and `animate` all bump it. Each coroutine receives the value current when it started and quits quietly as soon as the counter moves on. It checks after every 0.1 s poll and again after the final 0.5 s wait, before touching the close button, the hint or `wasShown`.

`hideContinueText` deliberately does not bump the counter. When the player moves on, the manager calls it on the previous item while that item's wait may still be running. That wait should still finish and leave the hint hidden. It does, because `hideContinueText` sets `wasShown` to true, and the existing `!wasShown` check in the coroutine keeps the hint off.

For a normal first use nothing changes. `setText` hides the hint as before, because `wasShown` was false. `setData` restores a layout identical to the scene. A single `animate` starts one coroutine whose run is never superseded, so it shows the hint or calls `manager.showCloseButton()` after the same polling and half-second wait. Public names and signatures stay the same. Only the private coroutine gains a parameter, so every existing call into the class still compiles and behaves as today.

Edge cases worth thinking about: `setData` called twice in a row with the same side, switching from right to left and back, and `animate` called twice without a refill. The repeated-side case now gives identical transforms. The switch restores the scene scales before the left branch parents the content. The double animate leaves only the newest coroutine alive. `setName` positions the name absolutely from `nameBg` on each call, so it needs no change. `getHeight` reads sizes that these changes do not alter.

A test should build an item with the host layout and call `setData` with a right-side entry twice. The text x should be 30 both times, not 30 then -80. A following left-side call should bring the name and face scales back to their scene values and the text back to 140. A second test should let the wait finish so the hint is visible, then call `setText`: the hint should be inactive. A third should call `animate`, then `setText` before the wait ends, and check that `wasShown` is still false and the hint still hidden after the old wait would have completed.

@@ -35,6 +35,16 @@
 	
 	private bool wasShown = false;
 
+	// Scene layout of the parts setData mirrors or moves, so every call can start from it.
+	private bool baseLayoutCaptured = false;
+	private Vector3 baseNameScale;
+	private Vector3 baseFaceScale;
+	private Vector3 baseTextPosition;
+
+	// Bumped whenever the item is refilled or animated again, so an older wait for the end of
+	// the animation knows it is stale and does nothing.
+	private int animationRun = 0;
+
 	
 	// Use this for initialization
 	void Start () {
@@ -63,12 +73,12 @@
 		textBg.dimensions = new Vector2(textBg.dimensions.x, estimatedBoundsForString.size.y + topOffset*2 + bottomPadding);
 		
 		
-		// The hint is reset and hidden only when the previous text was not yet shown. wasShown
-		// then goes back to false for the new text.
-		if (!wasShown) {
-			continueText.text = LocalizationManager.i.GetText(LString.TAP);
-			continueText.gameObject.SetActive (false);
-		}
+		// New text starts over: any pending wait for the previous animation is dropped, the hint
+		// is always reset and hidden, whatever the previous text left behind, and wasShown then
+		// goes back to false for the new text.
+		startNewAnimationRun();
+		continueText.text = LocalizationManager.i.GetText(LString.TAP);
+		continueText.gameObject.SetActive (false);
 		
 		wasShown = false;
 
@@ -97,6 +107,15 @@
 	
 	public void setData(DialogManager.DialogItemData _data) {
 		data = _data;
+
+		startNewAnimationRun();
+		captureBaseLayout();
+
+		// Every call starts from the scene layout, so filling the item again or switching sides
+		// does not stack the mirroring or the text offset.
+		name.transform.localScale = baseNameScale;
+		face.transform.localScale = baseFaceScale;
+		text.transform.localPosition = baseTextPosition;
 
 		if( data.orientation == DialogManager.DialogOrientation.Left) {
 			content.transform.parent = fromLeftAnimation.gameObject.transform;
@@ -104,11 +123,12 @@
 			// does not start by itself.
 			fromLeftAnimation.gameObject.SetActive(false);
 		} else {
-				name.transform.localScale = new Vector3(-1, name.transform.localScale.y, name.transform.localScale.z);
-				face.transform.localScale = new Vector3(-1, face.transform.localScale.y, face.transform.localScale.z);
-				// The text is moved left by the face collider width, less 10, so it sits beside
-				// the mirrored face.
-				text.transform.localPosition = new Vector3(text.transform.localPosition.x - faceImg.gameObject.GetComponent<BoxCollider>().bounds.size.x + 10, text.transform.localPosition.y, text.transform.localPosition.z);
+				// Mirrored around the scene scale, keeping its size.
+				name.transform.localScale = new Vector3(-Mathf.Abs(baseNameScale.x), baseNameScale.y, baseNameScale.z);
+				face.transform.localScale = new Vector3(-Mathf.Abs(baseFaceScale.x), baseFaceScale.y, baseFaceScale.z);
+				// The text is moved left from its scene position by the face collider width, less
+				// 10, so it sits beside the mirrored face.
+				text.transform.localPosition = new Vector3(baseTextPosition.x - faceImg.gameObject.GetComponent<BoxCollider>().bounds.size.x + 10, baseTextPosition.y, baseTextPosition.z);
 			
 				content.transform.parent = fromRightAnimation.gameObject.transform;
 				fromRightAnimation.gameObject.SetActive(false);
@@ -118,22 +138,32 @@
 	
 	public void animate() {
 		
+		// A new run makes any wait still pending from an earlier animate give up.
+		int run = startNewAnimationRun();
+
 		if(data.orientation == DialogManager.DialogOrientation.Left) {
 			fromLeftAnimation.gameObject.SetActive(true);
-			StartCoroutine(checkForAnimationEnd(fromLeftAnimation.gameObject));
+			StartCoroutine(checkForAnimationEnd(fromLeftAnimation.gameObject, run));
 		} else {
 			fromRightAnimation.gameObject.SetActive(true);
-			StartCoroutine(checkForAnimationEnd(fromRightAnimation.gameObject));
-		}
-
-	}
-	
-	IEnumerator checkForAnimationEnd(GameObject animationParentObject) { 
+			StartCoroutine(checkForAnimationEnd(fromRightAnimation.gameObject, run));
+		}
+
+	}
+	
+	IEnumerator checkForAnimationEnd(GameObject animationParentObject, int run) { 
 		// Polls every 0.1 s until layer 0 has played through once, then waits another half second.
+		// It gives up without touching anything as soon as the item is refilled or animated again.
 		while(animationParentObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f) {
 			yield return new WaitForSeconds(0.1f);
+			if (run != animationRun) {
+				yield break;
+			}
 		}
 		yield return new WaitForSeconds(0.5f);
+		if (run != animationRun) {
+			yield break;
+		}
 		
 		if (data.nextItem == null) {
 			if (manager != null) {
@@ -153,6 +183,23 @@
 
 	public bool wasDialogShown() {
 		return wasShown;
+	}
+
+	// Records the scene layout of the mirrored parts the first time setData runs.
+	private void captureBaseLayout() {
+		if (baseLayoutCaptured) {
+			return;
+		}
+		baseNameScale = name.transform.localScale;
+		baseFaceScale = face.transform.localScale;
+		baseTextPosition = text.transform.localPosition;
+		baseLayoutCaptured = true;
+	}
+
+	// Makes every pending wait for the end of an animation stale and returns the new run.
+	private int startNewAnimationRun() {
+		animationRun++;
+		return animationRun;
 	}
 
 	public void setFace(string spriteName) {
